A calibration block has a ShowDimFactors option, on by default, but turning it on or off changes nothing in the side or top view. When a width or length is set as a multiple of T or D, the drawing gives only the plain dimension, so whoever checks or machines the block cannot see the rule behind it. With both dimensions and factors switched on, the views should state the factor, the letter and its current value beside the width, and in the top view beside the length. Absolute sizes get no such note, and the computed sizes stay as they are.

The block carries a ShowDimFactors property with a backing field that starts as true, yet the places that draw the width and length dimensions never consult it. In the side view the width dimension is created and added unconditionally within its block, and in the top view the only test around the two dimensions is ShowDimensions. So the option can be set, but it has no effect on these dimensions.

What gets lost is the reasoning behind a size. Width and Length are computed from a mode: mode T multiplies a factor by Document.CalBlock.Thickness, mode D multiplies by Document.CalBlock.D, and anything else returns an absolute value. The dimension objects receive only two corner points, a bar height and a 0.8 value, so the factor never reaches them.

Take a width factor of 5 in mode T with a thickness of 50. The getter returns 250, and the side view draws a dimension across that span with no mention of the factor. After the change the getter still returns 250, and the drawing also carries the text "Width = 5 x T (T = 50)". A reader can then tell a 5T block from one that merely happens to be 250 wide.

A second case is a length factor of 2 in mode D with D at 13. Today Length gives 26 and the top view dimensions it without further comment. With the new lines Length still gives 26, and the top view adds "Length = 2 x D (D = 13)". Printing the value of D matters here, because without it the label would be a formula that the reader may have no means of checking.

The label needs the same decision the getters make: which mode is active, and what it multiplies. Writing that decision a third and fourth time for the drawing would invite drift, where a label claims T while the size comes from D. I therefore move the mapping into one private method, FindFactorUnit, which hands back the letter and the base value, and both getters call it too. The products are the same floats multiplied in the same order, so the sizes do not move.

For any mode other than T or D, FindFactorUnit returns false. The getters then fall to their existing else branch and return the absolute value, and the label method returns without adding anything. That is the right outcome for an absolute size: there is no factor behind it, and printing a stored but unused one would mislead.

I consider passing the text into the dimension object itself. That would put the note exactly on the bar, but these lines only show a constructor taking points, a height and a number, and I have no evidence that it accepts extra text. A separate esgText follows a construction the class already uses for the block's ID, with the same alignment, angle and scale arguments, so I reuse that form and the Courier New font.

Placement needs some care. The width bar sits 15 away from the bottom edge, so there is a gap between block and bar. I anchor the width label halfway through that gap, 7.5 below the edge and 1 in from the left corner. The dimension value is probably drawn around the middle of the bar, so starting at the left end should keep the two apart. Because the label lies inside the gap, it should hardly affect the overall height of the drawing.

The side view also shifts its width dimension down by offset in some cases, and the label has to travel with it. If offset is 2, the dimension points sit 2 below the edge and the label anchor lands 9.5 below it; with offset 0 it lands at 7.5. The top view has no such shift, so it passes 0 to the same helper. Sharing the helper keeps the width note in the same relative position in both views.

The length bar is only 5 away from the right edge, which is too tight for a line of text. I put the length label just beyond the bar, 7 to the right of the corner and 1 above the bottom edge, where it can run outward freely. On a very short block it could come close to the dimension value; that is worth a look on screen, though I do not want to complicate the placement for it now.

Because both bar heights now matter to the labels as well as the dimensions, I name them as WidthBarHeight and LengthBarHeight. They stay integers with values 15 and 5, so the dimension constructor receives just what it receives today. The height dimension in the side view keeps its own literal, since thickness has no factor mode and gets no label.

The visible consequence is that a block with both options on starts showing extra text, and ShowDimFactors defaults to true, so a freshly created block in a T or D mode gets labels at once. I think that is what the option promises. Anyone who wants the plain drawing switches ShowDimFactors off. Nothing in the way the option is stored needs to change, and with ShowDimensions off neither dimensions nor factor labels appear.

Existing callers should be unaffected in their logic. The tests render the side view and pick out esgDimension objects from the layer; the labels are esgText, so those selections keep finding the same dimensions. Code that counts every item in a layer would notice the extra text, and that still has to be checked, though I would be surprised to find any.

A test should render a block in mode T with both options on and look for one text that begins with "Width =" in the side view, then for both width and length texts in the top view. It should repeat this with ShowDimFactors off and with an absolute mode, expecting neither text while the dimensions remain. A mode D case should pin the letter and base value, and a check that Width and Length still return 250 and 26 for the examples above guards the shared mapping.

@@ -87,10 +87,10 @@
         {
             get
             {
-                if (_widthMode == FactorModes.T)
-                    return _widthFactor * Document.CalBlock.Thickness;
-                else if (_widthMode == FactorModes.D)
-                    return _widthFactor * Document.CalBlock.D;
+                string symbol;
+                float unit;
+                if (FindFactorUnit(_widthMode, out symbol, out unit))
+                    return _widthFactor * unit;
                 else
                     return _widthAbs;
             }
@@ -124,13 +124,38 @@
         {
             get
             {
-                if (_lengthMode == FactorModes.T)
-                    return _lengthFactor * Document.CalBlock.Thickness;
-                else if (_lengthMode == FactorModes.D)
-                    return _lengthFactor * Document.CalBlock.D;
+                string symbol;
+                float unit;
+                if (FindFactorUnit(_lengthMode, out symbol, out unit))
+                    return _lengthFactor * unit;
                 else
                     return _lengthAbs;
             }
+        }
+
+        /// <summary>
+        /// Maps a factor mode to the letter shown on drawings and the value the factor multiplies.
+        /// Width, Length and the factor labels all use it, so a label always names the unit its
+        /// size was computed from. Returns false for any other mode, where the size is absolute.
+        /// </summary>
+        private bool FindFactorUnit(FactorModes mode, out string symbol, out float unit)
+        {
+            if (mode == FactorModes.T)
+            {
+                symbol = "T";
+                unit = Document.CalBlock.Thickness;
+                return true;
+            }
+            if (mode == FactorModes.D)
+            {
+                symbol = "D";
+                unit = Document.CalBlock.D;
+                return true;
+            }
+
+            symbol = string.Empty;
+            unit = 0;
+            return false;
         }
 
         /// <summary>
@@ -166,6 +191,10 @@
         }
 
         private bool _showDimFactors = true;
+        /// <summary>
+        /// Adds a label such as "Width = 5 x T (T = 50)" next to the width and length dimensions.
+        /// It has no effect while ShowDimensions is off, or on a size given as an absolute value.
+        /// </summary>
         public bool ShowDimFactors
         {
             get { return _showDimFactors; }
@@ -377,8 +406,11 @@
                 esgDimension Dim = new esgDimension(BlockRegion.TopRight.Offset(offset, 0), BlockRegion.BottomRight.Offset(offset, 0), 15, 0.8f);
                 Layer.Add(Dim);
 
-                Dim = new esgDimension(BlockRegion.BottomRight.Offset(0, -offset), BlockRegion.BottomLeft.Offset(0, -offset), 15, 0.8f);
+                Dim = new esgDimension(BlockRegion.BottomRight.Offset(0, -offset), BlockRegion.BottomLeft.Offset(0, -offset), WidthBarHeight, 0.8f);
                 Layer.Add(Dim);
+
+                // The label follows the width dimension when that is moved down.
+                AppendWidthFactorLabel(Layer, BlockRegion, offset);
             }
 
             foreach (StandardTarget st in _targets)
@@ -457,9 +489,43 @@
             return LeftArc;
         }
 
+        // Distance from the block edge to the bar of the width dimension (both views) and of the
+        // length dimension (top view). The factor labels are placed relative to these bars.
+        private const int WidthBarHeight = 15;
+        private const int LengthBarHeight = 5;
+
+        /// <summary>
+        /// Places the width label at the left end of the gap between the bottom edge and the bar
+        /// of the width dimension. The offset is the distance the dimension was moved down.
+        /// </summary>
+        private void AppendWidthFactorLabel(esgLayer Layer, esgRegion BlockRegion, int offset)
+        {
+            AppendFactorLabel(
+                Layer,
+                BlockRegion.BottomLeft.Offset(1, -offset - WidthBarHeight / 2f),
+                "Width", _widthMode, _widthFactor);
+        }
+
+        /// <summary>
+        /// Adds one factor label at the given point. Nothing is added when ShowDimFactors is off or
+        /// when the mode is absolute, because then no factor stands behind the size.
+        /// </summary>
+        private void AppendFactorLabel(esgLayer Layer, esgPoint anchor, string caption, FactorModes mode, float factor)
+        {
+            string symbol;
+            float unit;
+            if (!_showDimFactors || !FindFactorUnit(mode, out symbol, out unit))
+                return;
+
+            string text = string.Format("{0} = {1:0.###} x {2} ({2} = {3:0.###})", caption, factor, symbol, unit);
+            esgText t = new esgText(anchor, text, TextAlignmentEnum.BottomLeft, 0, 1);
+            t.FontName = "Courier New";
+            Layer.Add(t);
+        }
+
         /// <summary>
         /// Draws the top view as a plain rectangle. Rounded corners and the ID do not appear here,
-        /// and the two dimensions use offsets 5 and 15.
+        /// and the two dimensions use offsets 5 and 15, each with its factor label if enabled.
         /// </summary>
         public override void RenderTopView(esgLayer Layer)
         {
@@ -470,11 +536,19 @@
 
             if (ShowDimensions)
             {
-                esgDimension Dim = new esgDimension(BlockRegion.TopRight, BlockRegion.BottomRight, 5, 0.8f);
+                esgDimension Dim = new esgDimension(BlockRegion.TopRight, BlockRegion.BottomRight, LengthBarHeight, 0.8f);
                 Layer.Add(Dim);
 
-                Dim = new esgDimension(BlockRegion.BottomRight, BlockRegion.BottomLeft, 15, 0.8f);
+                // The gap beside the length bar is too narrow for text, so the label sits beyond it.
+                AppendFactorLabel(
+                    Layer,
+                    BlockRegion.BottomRight.Offset(LengthBarHeight + 2, 1),
+                    "Length", _lengthMode, _lengthFactor);
+
+                Dim = new esgDimension(BlockRegion.BottomRight, BlockRegion.BottomLeft, WidthBarHeight, 0.8f);
                 Layer.Add(Dim);
+
+                AppendWidthFactorLabel(Layer, BlockRegion, 0);
             }
 
             foreach (StandardTarget st in _targets)
